Failures inside the factor report end in raw exceptions with no explanation. If the invoice query fails in the database, or a returned number or date cannot be read back under the current culture, an exception escapes the report build. Any rows already read are lost and the user is told nothing useful. A column checklist with too few entries also ends in an index error partway through the build. The user should get a clear message saying what went wrong, and for a bad value, which field, which text and which row. The previous report should stay on screen.

Today BuildReport validates only one thing up front: that at least one column is checked. Everything after that assumes success. It calls Utils.OpenConnection, runs the joined invoice query through Utils.GetDateCmd and ExecuteReader, and copies each row into a FactorRecord. That copy uses double.Parse for eight numeric fields and DateTime.Parse for three date fields, each applied to the reader value's ToString. Only after the loop are the reader and MainConnection closed.

Nothing in that path catches anything. An OleDbException from the query leaves the method after OpenConnection has already run, so the connection stays open. A FormatException from one of the Parse calls does the same, and it also leaves the reader open.

BuildReport is probably run from a toolbar handler. The form is opened from the main form for every document type, from sell and buy factors to pre-sell factors and plain factors. An unhandled exception there most likely surfaces as a generic thread exception dialog. The user learns neither which field failed nor why.

The parse failures are not hypothetical. The SQL's Nz calls keep nulls away, so DBNull is not the risk. The risk is that each value is turned into text with the current culture and then parsed back with it. A date or number whose text form the culture does not accept on the way back breaks the whole report.

The third weakness is the fixed cell layout. Each record fills 28 positions of a cells array that is sized to columnChecklist.Items.Count. The totals code then reads items at offsets from Count-9 to Count-1. A checklist with fewer than 28 items throws IndexOutOfRangeException on the first record. By that point the query has already run and selectedColumns and reportRows have already been replaced.

For the parse failures I want the loop to stop cleanly, not to throw, so that the existing close calls still run. I will add two small private helpers, ReadNumber and ReadDate. Each takes the reader, a column name and a ref error string. They use double.TryParse and DateTime.TryParse without a culture or style argument. Those overloads apply the same current-culture rules and default styles as the Parse overloads the loop uses today, so every value that parses now parses to the same result. On failure a helper keeps only the first message, which names the column and the raw text, and returns the default value. The loop checks the error before records.Add and breaks, so the broken row is never added.

I could wrap the whole read loop in try/catch/finally instead, but that means re-indenting the loop and still catching FormatException without knowing which column threw. The helpers keep the loop flat and give a precise message. After reader.Close and MainConnection.Close, a recorded error is shown together with a 1-based row number, and the method returns before any table is built. Because the break happens before records.Add, records.Count at that point is the zero-based index of the failing row, so adding one gives the row the user would count.

The query itself gets a narrow try around Utils.OpenConnection and the GetDateCmd/ExecuteReader statement. The reader is declared before the try and assigned inside it, which keeps it definitely assigned after the catch. The catch takes only OleDbException, the type OLE DB raises for provider and SQL errors, and System.Data.OleDb is already imported. It closes MainConnection, shows the provider's message after a short prefix, and returns. Close is already called on that connection elsewhere in the method, and calling it on a connection that never opened is harmless. Other exception types still propagate as before. I am not widening the catch to swallow programming errors.

One limit remains. An OleDbException thrown by reader.Read inside the loop is still not caught. The guard covers opening the connection and running the query, not fetching rows.

The checklist problem gets an up-front check placed right after the empty-selection check. With fewer than 28 items it shows a message and returns. As with the empty-selection case, selectedColumns, reportRows and the browser then stay exactly as they were. One consequence: a short checklist of at least four items used to produce an empty table when the query returned no rows, because the cell loop never ran. Now it is refused outright. That is the honest outcome, since any non-empty result would have crashed. The message boxes reuse the existing MessageBoxFa call shape, the existing caption and the Information icon that the method already uses.

Take two example inputs. With a 20-item checklist and matching invoices, the present code runs the query, replaces both lists, then throws on cells[20] while filling the first record. The new code never opens the connection. It reports that the column list is incomplete, and the old report stays visible.

Now suppose the fifth row's DateFactor text is something the current culture cannot parse, for instance "31/13/2020". Today DateTime.Parse throws while building that row, and the reader and the connection both stay open. With the helpers, the loop stops after four records and both are closed. The user then sees "تعذر تحويل القيمة [31/13/2020] في الحقل AddDateTime إلى تاريخ." followed by "(السطر 5)".

On either failure path after the checklist check, selectedColumns and reportRows have already been reset, to captions and no rows. The browser, however, keeps its document, which matches what the user sees. The comments that describe closing and parsing need small updates. So does the BuildReport summary, which should now state that these failures are reported and leave the browser unchanged.

Tests should pin the following. A checklist shorter than 28 items produces the message and leaves reportRows untouched. A simulated provider failure closes MainConnection and builds no table. An unparsable value in any of the eleven parsed columns names that column and the right row and closes both the reader and the connection. Valid data produces the same rows and totals as before.

@@ -79,10 +79,40 @@
             return "";
         }
         /// <summary>
+        /// Parses a numeric column with the same current-culture rules as double.Parse. On failure
+        /// it keeps the first error text in error, naming the column and raw text, and returns 0.
+        /// </summary>
+        private static double ReadNumber(OleDbDataReader reader, string column, ref string error)
+        {
+            string text = reader[column].ToString();
+            double value;
+            if (!double.TryParse(text, out value) && error == null)
+            {
+                error = "تعذر تحويل القيمة [" + text + "] في الحقل " + column + " إلى رقم.";
+            }
+            return value;
+        }
+        /// <summary>
+        /// Parses a date column with the same current-culture rules as DateTime.Parse. On failure
+        /// it keeps the first error text in error and returns the default DateTime.
+        /// </summary>
+        private static DateTime ReadDate(OleDbDataReader reader, string column, ref string error)
+        {
+            string text = reader[column].ToString();
+            DateTime value;
+            if (!DateTime.TryParse(text, out value) && error == null)
+            {
+                error = "تعذر تحويل القيمة [" + text + "] في الحقل " + column + " إلى تاريخ.";
+            }
+            return value;
+        }
+        /// <summary>
         /// Reads every filter control, queries invoices with their items, formats the rows and
         /// totals, and replaces the browser's document with the generated table. Filter casts that
         /// fail are swallowed by empty catch blocks, so a bad item just leaves that filter and its
-        /// title piece empty.
+        /// title piece empty. A checklist that is too short, a database error while running the
+        /// query, or a row value that cannot be parsed is reported in a message box instead, and
+        /// the browser keeps its previous document.
         /// </summary>
         private void BuildReport()
         {
@@ -95,6 +125,13 @@
             if (checkedCount == 0)
             {
                 MessageBoxFa.Show("يجب اختيار نسب من قائمة النسب المالية.", "تحليل القوائم المالية", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
+            // Every row fills 28 fixed cell positions and the totals read the last nine items by
+            // offset, so a shorter checklist is reported here instead of failing halfway through.
+            if (columnChecklist.Items.Count < 28)
+            {
+                MessageBoxFa.Show("قائمة الأعمدة غير مكتملة، لذلك لا يمكن إنشاء التقرير.", "تحليل القوائم المالية", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
             }
             // Both bounds are nullable. A null value adds no title piece and is passed on as null
@@ -282,17 +319,21 @@
                 selectedColumns.Add(checkedItem.ToString());
             }
             // The reader is closed first and MainConnection after it, once all rows have been
-            // copied into records.
-            Utils.OpenConnection();
+            // copied into records or a value fails to parse. A database error while opening the
+            // connection or running the query closes MainConnection and is reported instead.
+            System.Data.OleDb.OleDbDataReader reader;
             // The inner query flattens invoice, item, product, service, group, person, store and
             // login tables with LEFT JOINs, so invoices without items still yield one row with
             // null item columns. ReadSP is computed inside so that the outer WHERE can drop rows
             // flagged IsDelete. Nz turns numeric nulls into 0 and missing dates into a fixed
-            // fallback date, so the Parse calls below receive text they can parse. Per-unit tax
+            // fallback date, so the parsing below normally receives text it can parse. Per-unit tax
             // and discount divide by I_EnterCount only when it is nonzero, and otherwise give 0.
             // The column name AddDateTime and both dates are passed to GetDateCmd along with the
             // SQL.
-            System.Data.OleDb.OleDbDataReader reader = Utils.GetDateCmd(@"
+            try
+            {
+                Utils.OpenConnection();
+                reader = Utils.GetDateCmd(@"
 SELECT *
 FROM (SELECT Factor.Id AS IDFactor, IIF(Factor.IsDelete, 0, 1) AS ReadSP, Factor.DocType AS IDType, Factor.StoreID AS IDItem, Factor.MoshtariId AS IDClient, Factor.User_Ident AS IDUser,
 IIF(Factor_Item.Kind = 0, Factor_Item.Item_Id, 0) AS IDProduct, Product.GroupID AS IDProductCategory, Factor_Item.I_Title AS NameProduct, Factor_Item.Id AS ID,
@@ -311,11 +352,20 @@
 WHERE (ReadSP = 1) " + this.BuildBaseCondition() + @"
 " + itemCondition + clientCondition + typeCondition + productCondition + userCondition + @"
 " + this.BuildExtraCondition(), "AddDateTime", fromDate, toDate).ExecuteReader();
+            }
+            catch (OleDbException ex)
+            {
+                DataAccess.DatabaseHelper.MainConnection.Close();
+                MessageBoxFa.Show("تعذر تنفيذ استعلام الفواتير في قاعدة البيانات:\n" + ex.Message, "تحليل القوائم المالية", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
             // Each row is copied into a FactorRecord whose field names differ from the query
             // aliases. For example, PriceTotal, the entered count, goes into Amount, and
             // PriceCost, the SaleMali value, goes into NetAmount. The double and DateTime parses
             // work on the reader's string forms, so they follow the current culture's number and
-            // date formats.
+            // date formats. The first value that does not parse stops the loop, and it is reported
+            // after the reader and connection are closed.
+            string parseError = null;
             while (reader.Read())
             {
                 AllFactorReportForm.FactorRecord record;
@@ -331,17 +381,17 @@
                 record.Unit = ValdaLor.Classes.StringTools.AddHiddenChar(reader["MobileContact"].ToString());
                 record.AmountUnit = reader["ClientType"].ToString();
                 record.CustomerCode = reader["ClientSpecification"].ToString();
-                record.Amount = double.Parse(reader["PriceTotal"].ToString());
-                record.TaxAmount = double.Parse(reader["PriceSubTotal"].ToString());
-                record.UnitPrice = double.Parse(reader["SubTotalTax"].ToString());
-                record.Discount = double.Parse(reader["SubTotalDiscount"].ToString());
-                record.Rate = double.Parse(reader["PaidCash"].ToString());
-                record.Quantity = double.Parse(reader["PaidPoint"].ToString());
-                record.NetAmount = double.Parse(reader["PriceCost"].ToString());
-                record.Balance = double.Parse(reader["QtyItem"].ToString());
-                record.StartDate = DateTime.Parse(reader["AddDateTime"].ToString());
-                record.EndDate = DateTime.Parse(reader["DateFactor"].ToString());
-                record.InvoiceDate = DateTime.Parse(reader["DatePayment"].ToString());
+                record.Amount = ReadNumber(reader, "PriceTotal", ref parseError);
+                record.TaxAmount = ReadNumber(reader, "PriceSubTotal", ref parseError);
+                record.UnitPrice = ReadNumber(reader, "SubTotalTax", ref parseError);
+                record.Discount = ReadNumber(reader, "SubTotalDiscount", ref parseError);
+                record.Rate = ReadNumber(reader, "PaidCash", ref parseError);
+                record.Quantity = ReadNumber(reader, "PaidPoint", ref parseError);
+                record.NetAmount = ReadNumber(reader, "PriceCost", ref parseError);
+                record.Balance = ReadNumber(reader, "QtyItem", ref parseError);
+                record.StartDate = ReadDate(reader, "AddDateTime", ref parseError);
+                record.EndDate = ReadDate(reader, "DateFactor", ref parseError);
+                record.InvoiceDate = ReadDate(reader, "DatePayment", ref parseError);
                 record.ReportNo = reader["NameStorage"].ToString();
                 record.CustomerName = reader["NameWarehouse"].ToString();
                 record.MoneyName = reader["NameMoney"].ToString();
@@ -349,10 +399,21 @@
                 record.Terms = reader["NameCategory"].ToString();
                 record.Memo = reader["NameGroup"].ToString();
                 record.Reference = reader["NameUser"].ToString();
+                // A value that did not parse ends the read here, without adding the broken row.
+                if (parseError != null)
+                {
+                    break;
+                }
                 records.Add(record);
             }
             reader.Close();
             DataAccess.DatabaseHelper.MainConnection.Close();
+            // The failing row was not added, so records.Count + 1 is its 1-based row number.
+            if (parseError != null)
+            {
+                MessageBoxFa.Show(parseError + "\n(السطر " + (records.Count + 1).ToString() + ")", "تحليل القوائم المالية", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
             double totalAmount = 0d;
             double totalNet = 0d;
             double totalRate = 0d;
